The path helpers give a position along a polyline by distance or by time, but not the direction of travel there. Anything that follows a path and needs to face along it has to rebuild segment lookup itself. Please offer the heading as well, with matching end behaviour.

CalcPathLerpPosByDist clamps dist to the path ends and asks CalcPathIdx for the segment and the distance into it. Then it lerps between path[idx] and path[idx + 1]. The segment index is thrown away, so a caller that wants to orient an object gets only a point. One workaround is to sample two nearby distances and subtract. That is slow, it breaks right at the ends, and it blurs corners.

I want a direction helper that reuses the same lookup. It returns the normalized vector from path[idx] to path[idx + 1]. For dist at or past GetPathLength, it returns the last segment's direction directly instead of calling CalcPathIdx, which logs a warning on overshoot. For dist at or below zero, CalcPathIdx already returns index 0, which gives the first segment. A time variant sits after CalcPathLerpPosByTime, clamps time to 0..1 and scales it by GetPathLength, just like the position version, so the two stay in step. I keep this on the straight polyline only. The smooth spline would need a derivative of Interp, and that is a separate job.

Edge cases follow from CalcPathIdx. A dist landing exactly on a joint stays in the earlier segment, so the heading switches just after the corner. Zero-length segments are skipped when dist is positive. But a zero-length first segment at dist 0, or a zero-length last segment at the end, normalizes to Vector3.zero. I state this in the comment rather than searching for a neighbouring segment. Nothing existing changes, because both functions are new.

Take the path (0,0,0),(2,0,0),(2,3,0). Dist 1 gives (1,0,0). Dist 2 sits on the joint and still gives (1,0,0). Dist 3 falls into segment 1 and gives (0,1,0). Dist 10 is clamped and gives (0,1,0) without a warning. By time, 0.5 becomes distance 2.5 and gives (0,1,0). Today none of these can be asked for. A test should pin down the joint case, the clamped end and the zero-length-end result.

@@ -162,6 +162,23 @@
     }
 
     /// <summary>
+    /// Unit direction of the segment that holds dist, for facing along the path. Both ends clamp to
+    /// the first and last segments; a zero-length segment there gives Vector3.zero.
+    /// </summary>
+    public static Vector3 CalcPathDirByDist( Vector3[] path, float dist )
+    {
+        if( dist >= GetPathLength(path) )
+        {
+            // end.
+            return (path[ path.Length - 1 ] - path[ path.Length - 2 ]).normalized;
+        }
+
+        float fSegDist;
+        int idx = CalcPathIdx( out fSegDist, path, dist );
+        return (path[ idx + 1 ] - path[ idx ]).normalized;
+    }
+
+    /// <summary>
     /// time is a 0..1 fraction of total length, not of point count, so long segments take
     /// proportionally more of the range.
     /// </summary>
@@ -183,6 +200,14 @@
         // distance 2.5.
         float length = GetPathLength(path) * time;
         return CalcPathLerpPosByDist(path, length);
+    }
+
+    /// <summary>
+    /// Direction counterpart of CalcPathLerpPosByTime; time is clamped to 0..1 of total length.
+    /// </summary>
+    public static Vector3 CalcPathDirByTime( Vector3[] path, float time )
+    {
+        return CalcPathDirByDist( path, GetPathLength(path) * Mathf.Clamp01(time) );
     }
 
     public static float GetPathLength( Vector3[] path )
